The publisher picker only lets candidates be moved into the selection one at a time. Adding a whole group that a search has narrowed down means repeating the same move for every name. The picker should offer a single action, ready for the view to bind, that selects everyone currently listed. It should leave candidates hidden by the search alone and be unavailable when the list is empty.

MoveToSelected is the way across for one candidate: it takes the item out of Available, inserts it into Selected in sorted position and calls OnSelectionChanged. Nothing beside it handles more than one item, so picking ten people means ten calls. The search makes this more awkward, because narrowing the list to a group is the natural first step and the second step is still name by name. What I want is a command that takes exactly what is in Available at that moment.

The simplest version would loop over Available and call MoveToSelected for each item. That method removes from Available, so the loop would need a copy of the list, and OnSelectionChanged would run once per person, announcing ConfirmLabel and re-querying ConfirmCommand every time. I prefer to walk Available directly, take each item out of _pool, insert it through InsertSorted, then clear Available and announce the selection once. Because nothing touches Available inside the loop, no copy is needed. Using InsertSorted in listed order places each name just as moving them singly from top to bottom would.

The command should be disabled when there is nothing to take, so its condition is Available.Count > 0. That count changes in two situations: when candidates move between the lists, and when the search text changes. OnSelectionChanged covers the first, so the new command is re-queried there next to ConfirmCommand. The search handler currently only calls RebuildAvailable, so it needs a body that re-queries the command after the rebuild. Subscribing to Available's collection events would also work, but clearing and refilling the list probably raises one event per item, and two explicit calls match how ConfirmCommand is already kept current.

Take Ana, Bruno and Carla as candidates, with a search that leaves Ana and Bruno in Available. Today selecting both takes two calls to MoveToSelected and two passes through OnSelectionChanged. With the command, one execution leaves Selected holding Ana and Bruno, Available empty, Carla still in _pool, and a single pass through OnSelectionChanged, after which the command is disabled. If the search then changes so that Carla is listed, the handler re-queries and the command is enabled again; running it adds Carla to the two already chosen. If the command is executed directly on an empty list, it moves nobody and merely repeats the announcements.

A test should pin down that hidden candidates are not selected, that earlier picks survive a second run, that Selected stays in order, and that CanExecute follows both a search with no hits and a candidate being moved back. MoveToSelected and MoveToAvailable keep their signatures and list behaviour, so the view's code-behind, which calls MoveToAvailable, carries on unaffected. The view still needs a button with a localized label bound to the command, which is a separate step; until then nothing changes on screen.

@@ -77,6 +77,28 @@
         OnSelectionChanged();
     }
 
+    /// <summary>Enabled while the narrowed list still offers at least one candidate.</summary>
+    private bool CanSelectAllShown => Available.Count > 0;
+
+    /// <summary>
+    /// Moves every candidate currently in <see cref="Available"/> across into the selection.
+    /// Candidates hidden by the search are left unselected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllShown))]
+    private void SelectAllShown()
+    {
+        // Available itself is only emptied after the loop, so it is safe to enumerate directly.
+        foreach (var item in Available)
+        {
+            _pool.Remove(item);
+            InsertSorted(Selected, item);
+        }
+
+        Available.Clear();
+        // Announced once for the whole batch rather than once per candidate.
+        OnSelectionChanged();
+    }
+
     /// <summary>
     /// Moves a selected candidate back out; it returns to <see cref="Available"/> only if it
     /// still matches the current search.
@@ -107,7 +129,12 @@
     [RelayCommand]
     private void Cancel() => Completed?.Invoke(this, []);
 
-    partial void OnSearchTextChanged(string value) => RebuildAvailable();
+    partial void OnSearchTextChanged(string value)
+    {
+        RebuildAvailable();
+        // A search can empty or refill the list without any selection change.
+        SelectAllShownCommand.NotifyCanExecuteChanged();
+    }
 
     private void OnSelectionChanged()
     {
@@ -116,6 +143,8 @@
         OnPropertyChanged(nameof(ConfirmLabel));
         // CanConfirm depends on Selected.Count, so the command must be told to re-query it.
         ConfirmCommand.NotifyCanExecuteChanged();
+        // Likewise CanSelectAllShown depends on Available.Count.
+        SelectAllShownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
